The "not enough diamonds" rule is only covered for skins. The items tab and the magic chests also spend diamonds. A regression there, such as sending a purchase request anyway, opening a confirmation, or showing rewards for an unaffordable chest, would pass unnoticed. I want the same guarantee for Maple's 50-diamond device on both of those purchases: the tip appears, nothing is sent to the game server, and no diamonds, coins, shards or owned items change. The three cases should share one definition of a refused purchase so they cannot drift apart.

Today the refusal rule is pinned by only one test, `Too_few_diamonds_shows_the_tip_and_asks_nothing`. It starts Maple's device and opens the store on the skins tab. It selects the third skin, which costs 60 in the Falcon test, and clears the `Notices` collected for "game_server_send". Then it clicks `m_btn_buy` and checks four things: `m_txt_msg` reads "Not enough diamonds", no `Alert` is shown, nothing was sent after a 0.3 second wait, and Maple's `rmb` is still 50.

Two other tabs take diamonds, and both are exercised only on Falcon's happy path. `Items_are_bought_by_quantity_and_the_count_owned_follows` buys three flowers for 6 diamonds. `A_magic_chest_is_bought_and_its_rewards_shown` buys the small magic chest, and the balance falls from 300 to 200, so it costs 100. Nothing checks what those two buy buttons do when the balance is short. Each tab probably runs its own affordability check before it sends, so the skin test says nothing about them.

The most useful shape is one helper that states what a refused purchase looks like, used by all three cases. I could copy the existing test's body into two new tests. That would produce three copies of the clear, click, tip, no-Alert, wait, nothing-sent and unchanged-balance sequence, and a later fix to one copy, such as a longer wait, would miss the others.

I'll add a static helper next to `OpenStoreTab`. It takes the run, the `Notices`, the button to click, the nickname and the expected diamond balance. It does exactly what the skin test does today, in the same order. It clears `asked.Seen` so earlier navigation clicks don't count. It clicks, asserts the tip text, asserts that no `Alert` is shown, waits 0.3 seconds, asserts that `asked.Seen` is empty, and reads `Who(run, nick).rmb` against the expected balance.

The existing skin test then calls this helper with "m_btn_buy", "Maple" and 50. Every check it had stays, with the same values and in the same order, so nothing is loosened. The comments about clearing the sends and about the fixed wait move into the helper, where they now describe the code they sit beside. The remark about 50 being below the price of 60 stays in the test, because that is specific to skins.

For items, Maple needs a quantity whose cost is over 50. The Falcon test says two clicks on plus take the quantity from 1 to 3 at a cost of 6, so a flower costs 2 diamonds. Twenty-five clicks on `m_btn_buy_dj_jia` give 1 + 25 = 26 flowers at 52 diamonds, just over 50. Twenty-four clicks would give 25 flowers at exactly 50, which Maple can afford. So 25 is the smallest count that tests the rule at its edge and not far past it.

Before buying, the test asserts that `m_txt_dj_choose_num` reads "26" and that `m_txt_dj_cost` ends with "x52". If the tab has a quantity cap below 26, this fails with a clear message instead of passing the buy click for the wrong reason.

I use EndsWith on the cost label rather than the full "[ffffff]x52". The Falcon test shows the white colour tag on an affordable cost, and the label quite possibly changes colour when the total exceeds the balance. The test should not rest on that styling. The amount is what matters.

After the refusal, the item test also compares `m_txt_dj_num` with the value read before the clicks. Maple's flower count is not stated anywhere in the seed comment, so reading it first avoids guessing it. I deliberately do not assert whether the chosen quantity resets after a refusal. The success path resets it to 1, but nothing says what a failed buy should do.

For the magic chest, the 100-diamond price is twice Maple's 50, so the first row's `m_btn_buy#1` is enough. The test first confirms that row 1 is "Small magic chest", as the Falcon test does, so the button index is known to point at the 100-diamond chest. It records Maple's `coin` and the sum of `chips.Values`, runs the helper, then asserts that no `RewardShowPop` is shown. Coins and the shard total must be unchanged. A chest that grants rewards without charging would otherwise slip past a check on diamonds alone.

The `RewardShowPop` check comes after the helper's 0.3 second wait. So if the client wrongly opened a chest locally, the popup has had the same time to appear as any request had to be sent.

In the chest test I keep the `Role` from `Who` and read its fields again, as the other tests do. The server mutates that object in place, and the other tests already read it without taking the world lock. The `Notices` are created before `OpenStoreTab`, as in the skin test. Any sends the navigation causes are wiped by the helper's clear before the buy click.

Now the two new cases under the current code and under the new tests. Today, a flower purchase on Maple that sent a request despite the 52-diamond total would fail no test. With the item test, `asked.Seen` would hold that send and `Assert.Empty` would fail. A chest button that opened a `RewardShowPop` for Maple also fails no test today. With the chest test it fails on the missing tip, on a non-empty `asked.Seen`, or on the popup check. For the skin case the outcome is identical before and after, because the helper performs the same steps with the same values.

The header comment lists each seed balance, so I'll extend Maple's sentence to say that 50 sits below the three prices these tests rely on: 60 for a skin, 52 for 26 flowers and 100 for the small magic chest. I'll place each new test next to its happy-path sibling, items after the items test and the chest after the chest test, so each tab's success and refusal read together.

@@ -3,7 +3,8 @@
  * on a seeded device. Lobby waits until the client model holds a role id, and the tests read each
  * change back from the server's Role objects returned by Who. Server changes that state between
  * frames under the world lock. Expected balances are derived from the seed: Falcon starts at 12000
- * coins and 300 diamonds, and Maple at 50 diamonds.
+ * coins and 300 diamonds, and Maple at 50 diamonds, below the 60 of a skin, the 52 of 26 flowers
+ * and the 100 of a small magic chest.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,21 @@
 			run.WaitFor("StoreUIWin");
 			run.Click("StoreTabItem(Clone)#" + tab);
 			run.WaitFor(window);
+		}
+
+		/// <summary>Clicks a buy button the role cannot afford and checks that only the tip follows.</summary>
+		static void Refused(GameRun run, Notices asked, string button, string nick, int diamonds)
+		{
+			// The earlier clicks' sends are cleared, so only what the buy click causes is
+			// counted.
+			asked.Seen.Clear();
+			run.Click(button);
+			Assert.Equal("Not enough diamonds", run.Label("m_txt_msg"));
+			Assert.Null(run.Shown("Alert"));
+			// The fixed wait gives any request time to be sent before the absence is asserted.
+			run.Frames(0.3f);
+			Assert.Empty(asked.Seen);
+			Assert.Equal(diamonds, Who(run, nick).rmb);
 		}
 
 		[Fact]
@@ -131,6 +147,25 @@
 		}
 
 		[Fact]
+		public void Items_beyond_the_balance_show_the_tip_and_ask_nothing()
+		{
+			using (GameRun run = Lobby("dev-maple"))
+			{
+				Notices asked = new Notices("game_server_send");
+				OpenStoreTab(run, 2, "StoreDjWin");
+				string owned = run.Label("m_txt_dj_num");
+				// At 2 diamonds a flower, 25 clicks on plus raise the quantity from 1 to 26,
+				// costing 52, just over Maple's 50.
+				for (int i = 0; i < 25; i++)
+					run.Click("m_btn_buy_dj_jia");
+				Assert.Equal("26", run.Label("m_txt_dj_choose_num"));
+				Assert.EndsWith("x52", run.Label("m_txt_dj_cost"));
+				Refused(run, asked, "m_btn_buy_dj", "Maple", 50);
+				Assert.Equal(owned, run.Label("m_txt_dj_num"));
+			}
+		}
+
+		[Fact]
 		public void A_magic_chest_is_bought_and_its_rewards_shown()
 		{
 			using (GameRun run = Lobby())
@@ -147,6 +182,25 @@
 				// The chest costs 100 of Falcon's 300 diamonds and adds 300 coins; the shard total
 				// is the 7 and 12 already owned plus 3 from the chest.
 				Assert.Equal(7 + 12 + 3, falcon.chips.Values.Sum());
+			}
+		}
+
+		[Fact]
+		public void A_magic_chest_beyond_the_balance_shows_the_tip_and_asks_nothing()
+		{
+			using (GameRun run = Lobby("dev-maple"))
+			{
+				Role maple = Who(run, "Maple");
+				Notices asked = new Notices("game_server_send");
+				OpenStoreTab(run, 3, "StoreChestWin");
+				Assert.Equal("Small magic chest", RowLabel(1, "StoreChestItem(Clone)", "m_txt_name"));
+				int coin = maple.coin;
+				int shards = maple.chips.Values.Sum();
+				// The small chest costs 100 diamonds, twice Maple's 50; no rewards may appear.
+				Refused(run, asked, "m_btn_buy#1", "Maple", 50);
+				Assert.Null(run.Shown("RewardShowPop"));
+				Assert.Equal(coin, maple.coin);
+				Assert.Equal(shards, maple.chips.Values.Sum());
 			}
 		}
 
@@ -278,17 +332,8 @@
 				run.Click("m_btn_sc");
 				run.Until(() => run.Shown("StoreRoleItem(Clone)") != null, "the skins");
 				run.Click("m_t_pic#3");
-				// The earlier clicks' sends are cleared, so only what the buy click causes is
-				// counted.
-				asked.Seen.Clear();
-				run.Click("m_btn_buy");
-				Assert.Equal("Not enough diamonds", run.Label("m_txt_msg"));
-				Assert.Null(run.Shown("Alert"));
-				// The fixed wait gives any request time to be sent before the absence is asserted;
 				// Maple's 50 diamonds stay untouched below the price of 60.
-				run.Frames(0.3f);
-				Assert.Empty(asked.Seen);
-				Assert.Equal(50, Who(run, "Maple").rmb);
+				Refused(run, asked, "m_btn_buy", "Maple", 50);
 			}
 		}
 	}
